Creating a tool block terminal with initialize set to true leaves the value null when the value type is a string or an array, even though the caller asked for a starting value. Script code that then reads the terminal's length fails on null. Such terminals should start as an empty string or an empty array of the requested type. All other types should behave as they do today, and the constructor's documentation should match.

When initialize is true, the constructor passes the result of CallCreateInstance(valueType) on as the terminal's value. That helper only knows one way to build a value, Activator.CreateInstance, and its catch block turns every failure into null. String has no public parameterless constructor and neither does any array type, so both always end up in the catch block. The caller asks for an initialized terminal and gets an uninitialized one, with nothing to signal the difference. The remarks do mention the parameterless constructor requirement, but string and array are ordinary terminal types with an obvious empty value, so null is a poor answer for them.

I want to handle these two families inside CallCreateInstance, before the Activator call. Narrowing or removing the catch would expose the failure, but it would also make the constructor throw for interfaces, abstract classes and other types that quietly give null today, and callers may depend on that. Substituting the empty values in the constructor itself would split the rule across two places, when the helper already has the job of choosing an initial value.

With typeof(string) and true, the present code catches the exception and returns null; the new code returns string.Empty. With typeof(int[]) the present result is also null, and the new one is an int array of length 0. For arrays I take the rank from the type and pass one zero length per dimension to Array.CreateInstance, so typeof(double[,]) gives a 0 by 0 array rather than a one-dimensional one. The result has to match the requested type, because the constructor this one forwards to probably checks the value against valueType. A typeof(int) terminal still gets a boxed 0 from Activator.

The new checks belong inside the try block. A null type currently makes Activator throw, and the helper returns null, leaving any complaint about the argument to the constructor chain. The string comparison is safe with null, but reading IsArray on it throws, so keeping that read under the same catch preserves the null result. When initialize is false the helper is never called, so the designer code that creates an ICogImage terminal with false is unaffected. The remarks and the comment in the catch block both need rewording, since the latter uses typeof(string) as its example of a null result; an interface such as ICogImage is a correct example to put there.

A test should pin down an empty string for typeof(string), a zero-length array for typeof(int[]), and a rank of 2 with both lengths 0 for typeof(double[,]). It should also confirm that typeof(int) still gives 0, that an interface type still gives null, and that typeof(string) with initialize false stays null.

@@ -92,10 +92,11 @@
 		/// If you supply a valueType of Type.GetType("System.Object"), then the actual type of the value will be determined at runtime. If the value is null, then
 		/// the static type of the object (as it was compiled) will be used as the value's type.
 		/// <p/>
-		/// Note: This constructor only works for value types that define a parameterless constructor (default ctor). This constructor uses Activator.CreateInstance to create an 
-		/// object of the specified type in order to set its initial value. If the value type doesn't define a default constructor, or the constructor
-		/// cannot initialize the initial value properly for the specified type, then you'll need to use one of the other constructors that allow you to
-		/// supply the value yourself.
+		/// Note: If <i>initialize</i> is true, a string terminal starts with an empty string, and an array terminal starts with an empty array of the
+		/// specified type. For all other types, this constructor uses Activator.CreateInstance to create an object of the specified type in order to set
+		/// its initial value, which only works for types that define a parameterless constructor (default ctor). If such a type doesn't define a default
+		/// constructor, or the constructor cannot initialize the initial value properly, then the value is left null and you'll need to use one of the
+		/// other constructors that allow you to supply the value yourself.
 		/// </remarks>
 		public CogToolBlockTerminal(string name, Type valueType, bool initialize)
 			: this(name, (initialize ? CallCreateInstance(valueType) : null), valueType)
@@ -103,10 +104,25 @@
 
 		}
 
+		/// <summary>
+		/// Creates the initial value for a terminal of the given type, or returns null if no
+		/// value can be created.
+		/// </summary>
 		private static object CallCreateInstance(System.Type type)
 		{
 			try
 			{
+				// String has no parameterless constructor, so Activator cannot create one.
+				if (type == typeof(string)) return string.Empty;
+
+				// Array types have none either. One zero length per dimension gives an empty
+				// array with the same rank as the requested type.
+				if (type.IsArray)
+				{
+					int[] lengths = new int[type.GetArrayRank()];
+					return Array.CreateInstance(type.GetElementType(), lengths);
+				}
+
 				object newInstance = System.Activator.CreateInstance(type);
 				return newInstance;
 			}
@@ -114,8 +130,8 @@
 			{
 				// Any failure, such as a type with no parameterless constructor, gives null
 				// instead of an exception, so initialize true can still leave the terminal with a
-				// null value. For example, typeof(int) yields a boxed 0, while typeof(string)
-				// yields null.
+				// null value. For example, typeof(int) yields a boxed 0, while an interface such
+				// as typeof(ICogImage) yields null.
 				return null;
 			}
 		}
